The file name we derive from a picture's web address is often wrong. A PNG or GIF whose address carries a query string or fragment gets a .jpg name, a slash inside the query makes the name come from the query instead of the picture, and percent escapes stay in the name unread. Only question marks are cleaned out, though Windows forbids other characters too. Names should reflect the picture the address points at, with its real extension and readable text. When only the query names a picture, use that name. Local paths keep their present handling, apart from forbidden characters.

GetFileName hands the whole of sourceUrl to Path.GetFileName and then judges the result by its ending. That is sound for a path on disk, but a web address is not a path. Path.GetFileName knows nothing about a question mark or a hash sign, so whatever follows them is treated as part of the name, and every later decision rests on that mixed text.

Take an http address whose last part is photo.png?v=2. The present line yields photo.png?v=2, which ends in none of the five accepted extensions, so it falls into the branch for unknown names. As the comment above the method says, that branch keeps the text before the dot and puts .jpg after it, so the result is photo.jpg. A PNG is now labelled as a JPEG, purely because of a version marker. A fragment has the same effect: photo.gif#top also becomes photo.jpg.

The second failure is worse, because the name belongs to something else. With photo.png?from=/list/cover.gif at the end of the address, Path.GetFileName cuts at the last slash, which sits inside the query. It returns cover.gif, the extension test is satisfied, and the method reports a name that has nothing to do with the picture being fetched.

Percent escapes are the third gap. An address ending in red%20shoe.png gives red%20shoe.png today, and a name written in Chinese comes out as a long run of hexadecimal pairs. The name matters to the user: the Paipai, Taobao and Yupoo services all call GetFileName on their source address, and the Taobao one takes the result as a title. So the unreadable form probably ends up in the shop's picture space.

The cure is to treat web addresses as addresses before any judging of extensions. For an http or https source I cut the fragment first, then split off the query, and only then take the last segment with Path.GetFileName. The order matters, since a question mark after a hash sign belongs to the fragment. Decoding comes after the segment is taken, so an escaped slash cannot pose as a separator and an escaped question mark cannot pose as the start of a query.

I considered simply cutting at the question mark for every input, which would be one line. The query half would be harmless for local files, but the hash half would not: a#1.png is a perfectly good name on disk, and so is one containing a literal %20. So the new treatment is tied to the http:// and https:// prefixes, compared without regard to case. Anything else, including null, still goes straight to Path.GetFileName inside the same try.

Dropping the query outright would lose something that works by accident today. For show.aspx?file=cat.png the present code sees a name ending in .png and returns show.aspx file=cat.png, ugly but correctly typed. With the query merely thrown away, the segment show.aspx would become show.jpg, and every picture from such a page would share that mislabelled name. So when the segment has no picture extension, I look through the query values for one that ends in a picture name, and this address gives cat.png.

That query lookup needs some limits. Each value is unescaped and reduced to what follows its last slash or backslash, so a value holding a whole escaped address still gives just the picture's name. A value such as .png, with nothing before the dot, is passed over, because it states a format and is not a name. The first match wins. The query is never consulted when the path segment already has a picture extension, so the cover.gif example now gives photo.png.

For decoding I choose Uri.UnescapeDataString over HttpUtility.UrlDecode, although System.Web is probably within reach here. UrlDecode turns a plus sign into a space, and in a path segment a plus is an ordinary character. UnescapeDataString also leaves a stray percent sign alone, so 100%.png survives unchanged. Trimming afterwards keeps a segment that is only escaped blanks around a dot from counting as a real name.

Decoding makes the last step more important. Today only the question mark is replaced by a space, and once escapes are decoded a name can contain a slash, a colon, an asterisk or a quote. I replace every character from Path.GetInvalidFileNameChars with a space, which extends the existing habit and on Windows still covers the question mark. This is the one point that also touches non-web input: a name with an asterisk in it now gets a space there.

The extension test itself is the long chain of EndsWith calls. The web handling needs the same question answered in two more places, so I move the five extensions into one array with a small helper. The same five endings are accepted with the same case-insensitive comparison, so a name that reaches that check in the same form is judged as before. The rule for unknown extensions also stays: photo.webp still becomes photo.jpg.

Some results do change beyond the plain cases, and they are intended. A web address with a raw hash in its last part, such as a#1.png, is now read as the segment a, because the rest is a fragment by the rules of addresses; with no dot left it gets a GUID name. A page address ending in a.html#b.png now yields a.jpg, where it used to keep the whole text. Neither fragment ever identified the picture.

The signature and the protected access stay, so the three services compile and call as they do now. The swallowing catch stays as well, and it now covers the web handling too: if the path part still holds a character that Path.GetFileName rejects, the name remains empty and the GUID fallback takes over. The summary comment and the note at the top of the class describe how names are derived, so both have to say what is now true.

A test should reach the method through a small subclass and pin these pairs for http addresses: photo.png?v=2 to photo.png, photo.gif#top to photo.gif, photo.png?from=/list/cover.gif to photo.png, red%20shoe.png to red shoe.png, show.aspx?file=cat.png to cat.png, and photo.webp?v=1 to photo.jpg. It should also check that an escaped slash in a segment ends as a space, that show?id=12 gives a fresh GUID name ending in .jpg, and that a local path ending in a#1.png or a%20b.png comes back with its name untouched.

@@ -2,6 +2,8 @@
  * Supplies shared helpers for picture-move services: per-shop picture category lookups cached in a
  * dictionary, pulling an image address out of markup or a file URL, downloading an image into
  * bytes, deriving a usable file name, and building the per-item result entity shown in the view.
+ * File names for web addresses come from the path of the address; the query is consulted only when
+ * the path does not name a picture.
  * The two category lookups share the shopCateDic cache, so whichever runs first for a shop loads
  * the list and the other reuses it. Download outcomes and failure counts end up in
  * GetPicMoveItemViewEntity, which turns them into a state, a message and button texts.
@@ -30,6 +32,16 @@
         /// </summary>
         public Dictionary<int, IList<Sys_pictureCategory>> shopCateDic = new Dictionary<int, IList<Sys_pictureCategory>>();
 
+        /// <summary>
+        /// Extensions that mark a name as a picture name, compared without regard to case.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[] { ".jpg", ".gif", ".png", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Characters that may not appear in a file name; GetFileName turns each into a space.
+        /// </summary>
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
         public BasePicMoveService()
         {
         }
@@ -209,17 +221,21 @@
         }
 
         /// <summary>
-        /// Takes the last segment of sourceUrl as the name. A name with a jpg, gif, png, jpeg or
-        /// bmp extension is kept. Any other name with a dot after its first character keeps the
-        /// text before that dot plus .jpg, so photo.webp becomes photo.jpg. An empty result, a Path
-        /// error or a name without such a dot becomes a new GUID plus .jpg.
+        /// Derives a file name from sourceUrl. For an http or https address the name is the last
+        /// path segment without query and fragment, with percent escapes decoded; when that segment
+        /// has no picture extension, a picture name found in the query is used instead. For
+        /// anything else the last segment is taken as it stands.
+        /// A name with a jpg, gif, png, jpeg or bmp extension is kept. Any other name with a dot
+        /// after its first character keeps the text before its first dot plus .jpg, so photo.webp
+        /// becomes photo.jpg. An empty result, a Path error or a name without such a dot becomes a
+        /// new GUID plus .jpg. Characters not allowed in file names are replaced by spaces.
         /// </summary>
         protected string GetFileName(string sourceUrl)
         {
             string path = string.Empty;
             try
             {
-                path = Path.GetFileName(sourceUrl);
+                path = this.IsWebAddress(sourceUrl) ? this.GetWebFileName(sourceUrl) : Path.GetFileName(sourceUrl);
             }
             catch
             {
@@ -229,7 +245,7 @@
                 Guid guid = Guid.NewGuid();
                 path = guid.ToString() + ".jpg";
             }
-            else if (((!path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)) && (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))) && !path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+            else if (!this.HasPictureExtension(path))
             {
                 if (path.IndexOf(".") > 0)
                 {
@@ -240,9 +256,89 @@
                     path = Guid.NewGuid().ToString() + ".jpg";
                 }
             }
-            // Windows file names cannot contain a question mark.
-            path = path.Replace('?', ' ');
+            // Decoded escapes can bring in slashes, colons, question marks and other characters
+            // that Windows file names cannot contain.
+            foreach (char invalidChar in invalidNameChars)
+            {
+                path = path.Replace(invalidChar, ' ');
+            }
             return path;
+        }
+
+        private bool HasPictureExtension(string name)
+        {
+            foreach (string extension in pictureExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells web addresses from local paths, where # and % are ordinary name characters.
+        /// </summary>
+        private bool IsWebAddress(string sourceUrl)
+        {
+            if (string.IsNullOrEmpty(sourceUrl))
+            {
+                return false;
+            }
+            return sourceUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || sourceUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the decoded last path segment of a web address, or the picture name carried by
+        /// its query when the segment itself has no picture extension. May return an empty string.
+        /// </summary>
+        private string GetWebFileName(string url)
+        {
+            string address = url;
+            string query = string.Empty;
+            // The fragment goes first, because a question mark after # belongs to the fragment.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+            // Decoded only after the segment is taken, so an escaped slash does not split the name.
+            string name = Uri.UnescapeDataString(Path.GetFileName(address)).Trim();
+            if (!this.HasPictureExtension(name))
+            {
+                string queryName = this.GetPictureNameFromQuery(query);
+                if (!string.IsNullOrEmpty(queryName))
+                {
+                    return queryName;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first query value that ends in a picture name, without any folders before
+        /// it, so file=cat.png gives cat.png. Returns an empty string when there is none.
+        /// </summary>
+        private string GetPictureNameFromQuery(string query)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                string value = Uri.UnescapeDataString(pair.Substring(pair.IndexOf('=') + 1));
+                string name = value.Substring(value.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+                // A bare extension such as .png states a format and is not a name.
+                if (this.HasPictureExtension(name) && (name.LastIndexOf('.') > 0))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
 
         private bool IsLoalPic(string url, out string file)
